The item list screens (type 26 and the shop item select) and the bonus list (type 41) draw only the five rows that start at scrollValue_. Nothing on screen shows that more rows sit above or below those five. On the item lists the player also cannot tell how far down a long list the cursor is. Both list screens should show a mark when rows are hidden above or below the window. The item lists should also show the cursor's position out of the total. The five-row window should be laid out the same way on both screens.

Today two branches of Draw walk a list window by hand. The type 26 / TYPE_SHOPPING_ITEMSELECT branch and the type 41 branch each loop from scrollValue_ while i is below ary1.Size() and below scrollValue_ + 5. Each places row i at 60 + ( i - scrollValue_ ) * 22. The numbers 5, 60 and 22 are written out separately in both loops. That is the first weakness: the window is one layout, but nothing ties the two copies together. Changing the row height or row count means finding every copy and keeping them in step.

The second weakness is what the player sees. With ten items and scrollValue_ 3, the item list draws items 3 to 7 and nothing else. No mark shows that items 0 to 2 lie above the window or that items 8 and 9 lie below it. The list looks like it has exactly five entries. The bonus list has the same problem. The paged screens, types 31, 32 and 33, already tell the player where they are by drawing LT( "<0>/<1>", page_ + 1, ary1.Size() ) at the top right. The list screens have no counterpart.

I want to pull the window into a few small members of the partial class. Three constants, LIST_VIEW_ROWS, LIST_VIEW_TOP and LIST_VIEW_ROW_H, hold the 5, 60 and 22. ListViewEnd returns one past the last visible row. ListViewRowY gives the y of row i. Both loops then read the same numbers. Draw_listScrollMarks draws the hidden-row marks, and Draw_listPosition draws the cursor counter. The helpers stay private. Nothing else in the program names them, and no caller's use of SubForm changes. Callers still build the screen with new SubForm( type ) and let Draw pick the branch.

ListViewEnd keeps the old bound exactly. The old loop stops at the smaller of ary1.Size() and scrollValue_ + 5. The helper computes scrollValue_ + LIST_VIEW_ROWS and returns ary1.Size() when that is larger. No rows are added or lost. With ten items and scrollValue_ 3 it returns 8, so rows 3 to 7 are drawn as today. With four items and scrollValue_ 0 it returns 4, and all four rows are drawn. ListViewRowY keeps the same arithmetic too: row 5 with scrollValue_ 3 lands at 60 + 2 * 22 = 104, so the existing comment about the third visible row stays true. I keep that comment and the one about which items are drawn, because both still describe the code.

I could clamp scrollValue_ into range inside the helper, but I will not. The header comment says the list cursor keeps the five rows in view, so scrollValue_ is probably kept valid where the cursor moves. Quietly changing which rows are drawn when it is out of range would hide a bug in that code rather than show it. The window starts at scrollValue_ exactly as before.

For the marks I use g.DrawString with the same Graphics.TOP | Graphics.HCENTER anchor the item screen already uses for helpMsg_, centred at x 120 like that message. The upper mark goes just above the first row, at LIST_VIEW_TOP - 16 = 44. That clears the help line drawn at y 20. The lower mark goes just below the fifth row slot, at LIST_VIEW_TOP + LIST_VIEW_ROWS * LIST_VIEW_ROW_H = 170. It is placed by the full window, not by the last drawn row, so it does not jump around as the list ends. The helper sets SC_WINDOW_BLACK itself. The bonus list leaves the colour as gray or black depending on the last bonus drawn, and the marks should not inherit that.

There are three mark cases. A row is hidden above when scrollValue_ is above 0 and the list is not empty. A row is hidden below when ListViewEnd() is less than ary1.Size(). I add the emptiness check to the upper test so that an empty list with a stale scrollValue_ does not claim rows above nothing. The lower test already handles an empty list, since ListViewEnd() then returns 0 and 0 is not below 0.

For the position counter I reuse the existing "<0>/<1>" template through LT, with select_ + 1 and ary1.Size(). This uses a text the program already has and formats a one-based position over a count, as the paged screens do. Reusing the template means no new label needs translating. It goes at x 200 on the same y as the lower mark. Its left edge starts to the right of the centred mark, so the two should not collide. It draws nothing when select_ is outside the list. An empty list, or a cursor parked off the end, would otherwise read as 1/0 or 11/10.

The counter belongs only on the item screens. That branch highlights the row where i equals select_, so select_ is clearly the cursor there. The bonus branch never reads select_; it only colours bonuses by state_. I do not know that select_ means anything on that screen, so the bonus list gets the marks and no counter.

Take ten items, scrollValue_ 3 and select_ 5 as a worked case. Today the item screen draws items 3 to 7 at y 60, 82, 104, 126 and 148, with the highlight on the row at y 104, and nothing else. Afterwards the same five rows and highlight are drawn. An upper mark also appears at y 44, because items 0 to 2 are hidden. A lower mark appears at y 170, because ListViewEnd() is 8 and the list holds 10. The text 6/10 appears at x 200, y 170. For four items with scrollValue_ 0 and select_ 0, both screens draw the same rows as today with no marks, and the item screen adds 1/4.

I also need to mend the header comment. It says the smaller helpers below draw nothing themselves and only append to g.log_. The new list-window helpers do draw through g, so that sentence would become false. I am rewording it to separate the list-window helpers from the logging ones after them. I am also adding that the list screens now mark hidden rows and that the item lists show the cursor position.

Nothing else moves. The money column on the shop screen, the haveNum_ column at x 210 and the new-item icon keep their x positions. They still use the row's y, which keeps its old value. The branch order in Draw, the guest-list dispatch, the event, page and purchase screens are all left alone. The new constant names are long and specific to this purpose, so a clash with a name elsewhere in the partial class seems unlikely. That still has to be checked when building.

A test should open the item list with more than five items and a non-zero scrollValue_. It should then check that both marks are drawn and that the counter reads select_ + 1 over the size. A second case should open a list of five or fewer at scrollValue_ 0 and check that no marks appear. An empty item list should draw neither marks nor a counter. The existing tests probably reach the form through Top after pushing it, so these cases can follow that pattern, provided OnOpen fills ary1 for the chosen type.

@@ -1,8 +1,10 @@
 /*
  * Draws the sub-screen that type_ selects, reading the lists and values that OnOpen and the update
  * methods leave in ary1, page_, scrollValue_, select_, value1_ and value2_. The list screens draw
- * only the five rows from scrollValue_ that the list cursor keeps in view. The smaller helpers
- * below draw nothing themselves: each appends a line describing what it would draw to g.log_.
+ * only the five rows from scrollValue_ that the list cursor keeps in view, mark the window when
+ * rows lie above or below it, and on the item lists show the cursor's position out of the total.
+ * The list-window helpers draw through g like Draw does; the smaller helpers after them draw
+ * nothing themselves: each appends a line describing what it would draw to g.log_.
  */
 using bririlin.unity.surface;
 using data;
@@ -13,6 +15,12 @@
 	/// <summary>What each sub-screen draws.</summary>
 	public partial class SubForm : MyFormBase
 	{
+		// The list screens show this many rows, the first at LIST_VIEW_TOP and each
+		// LIST_VIEW_ROW_H pixels below the one before.
+		private const int LIST_VIEW_ROWS = 5;
+		private const int LIST_VIEW_TOP = 60;
+		private const int LIST_VIEW_ROW_H = 22;
+
 		public override void Draw( Graphics g )
 		{
 			// These guest-list types all go to one drawer, whose layout is picked again by type_.
@@ -26,12 +34,13 @@
 				g.DrawString( helpMsg_, 120, 20, Graphics.TOP | Graphics.HCENTER );
 				// Rows start at scrollValue_ and stop after five or at the list's end; with 10
 				// items and scrollValue_ 3, items 3 to 7 are drawn.
-				for ( int i = scrollValue_ ; i < ary1.Size() && i < scrollValue_ + 5 ; i++ )
+				int end = ListViewEnd();
+				for ( int i = scrollValue_ ; i < end ; i++ )
 				{
 					ItemData item = (ItemData)ary1.ElementAt( i );
 					// Each row is 22 pixels below the previous one, so the third visible row sits
 					// at y 104.
-					int y = 60 + ( i - scrollValue_ ) * 22;
+					int y = ListViewRowY( i );
 					if ( i == select_ )
 					{
 						g.SetColor( SC_WINDOW_SELECT );
@@ -54,16 +63,21 @@
 					}
 					apdat_.DrawNumImage( g, 11, item.haveNum_, 210, y, 0, 3 );
 				}
+				Draw_listScrollMarks( g );
+				// These lists have a cursor, so they also show where it is in the whole list.
+				Draw_listPosition( g );
 			}
 			else if ( type_ == 41 )
 			{
-				for ( int i = scrollValue_ ; i < ary1.Size() && i < scrollValue_ + 5 ; i++ )
+				int end = ListViewEnd();
+				for ( int i = scrollValue_ ; i < end ; i++ )
 				{
 					TMBonusData bonus = (TMBonusData)ary1.ElementAt( i );
 					// Bonuses in state 2 are drawn black with a suffix, and all others gray.
 					g.SetColor( bonus.state_ == 2 ? SC_WINDOW_BLACK : SC_WINDOW_GRAY );
-					g.DrawString( bonus.name_ + ( bonus.state_ == 2 ? " " + LT( "達成" ) : "" ), 30, 60 + ( i - scrollValue_ ) * 22 );
+					g.DrawString( bonus.name_ + ( bonus.state_ == 2 ? " " + LT( "達成" ) : "" ), 30, ListViewRowY( i ) );
 				}
+				Draw_listScrollMarks( g );
 			}
 			else if ( type_ == TYPE_DEVEL_NV_LOCATIONTEST )
 			{
@@ -105,6 +119,49 @@
 			}
 		}
 
+		/// <summary>One past the last row that the list window shows: scrollValue_ plus the row
+		/// count, or the list's size if that is smaller.</summary>
+		private int ListViewEnd()
+		{
+			int end = scrollValue_ + LIST_VIEW_ROWS;
+			return end < ary1.Size() ? end : ary1.Size();
+		}
+
+		/// <summary>The y of row i of the list window, counted from scrollValue_.</summary>
+		private int ListViewRowY( int i )
+		{
+			return LIST_VIEW_TOP + ( i - scrollValue_ ) * LIST_VIEW_ROW_H;
+		}
+
+		/// <summary>Draws a mark above the window when rows lie above it, and one below the
+		/// window when rows lie below it.</summary>
+		private void Draw_listScrollMarks( Graphics g )
+		{
+			g.SetColor( SC_WINDOW_BLACK );
+			if ( scrollValue_ > 0 && ary1.Size() > 0 )
+			{
+				g.DrawString( "▲", 120, LIST_VIEW_TOP - 16, Graphics.TOP | Graphics.HCENTER );
+			}
+			if ( ListViewEnd() < ary1.Size() )
+			{
+				// Placed under the last row slot, so the mark stays put however many rows show.
+				g.DrawString( "▼", 120, LIST_VIEW_TOP + LIST_VIEW_ROWS * LIST_VIEW_ROW_H, Graphics.TOP | Graphics.HCENTER );
+			}
+		}
+
+		/// <summary>Draws the cursor's one-based position over the list's size below the window;
+		/// with select_ 5 of 10 items it reads 6/10. Nothing is drawn when select_ is outside the
+		/// list.</summary>
+		private void Draw_listPosition( Graphics g )
+		{
+			if ( select_ < 0 || select_ >= ary1.Size() )
+			{
+				return;
+			}
+			g.SetColor( SC_WINDOW_BLACK );
+			g.DrawString( LT( "<0>/<1>", select_ + 1, ary1.Size() ), 200, LIST_VIEW_TOP + LIST_VIEW_ROWS * LIST_VIEW_ROW_H );
+		}
+
 		public void Draw_titleBarArrow( Graphics g, int w, int h )
 		{
 			g.log_.Add( "title bar arrows" );
